The hero panel's combat power jumps straight to its new value when a level, star or skill upgrade raises it. The player sees a different number but gets no sense that it has just grown. The panel already keeps a previous power value, yet nothing on screen makes use of it.

When the shown hero's power rises, the number should count up briefly from what is on screen to the new total. Opening a hero, switching to another one, or a drop in power should still show the exact number at once, and nothing should keep counting after the panel exits.

UpdateView is where the combat power reaches the screen. Its first statement copies m_RoleData.Fighting into m_oldFighting, and a few lines later it writes m_RoleData.Fighting into mFighText. By the time the text is written, the remembered value and the current one are identical, so the difference between two refreshes is lost before anything can use it. That ordering is the whole reason the panel cannot show a gain.

The need is real because UpdateView is the handler that OnExit removes for RiseStar, RoleLevelUp and SkillLevelUp, which are the moments when power is likely to go up. Say the hero stands at 1200 and a level-up brings it to 1350. Today m_oldFighting becomes 1350 at the top of UpdateView and the text goes from "1200" to "1350" in one step. What I want is for m_oldFighting to still hold 1200 when the text is handled, so that the step can be recognised as a gain and played as one.

So I take the assignment away from the top of UpdateView and let a small method own both the comparison and the text. If the new power is larger than m_oldFighting, a DOTween integer tween runs to it over half a second; otherwise the number is written directly. Only afterwards is m_oldFighting moved forward. A separate "+150" label would be another way to show the gain, but it would probably need a new object in the prefab, whereas counting uses the text that is already there.

Repeated refreshes need care. HeroWindow also calls UpdateView on this object directly, so one upgrade may well refresh the panel twice. On the second call the power equals m_oldFighting, and a plain comparison would treat that as no gain, stop the count and snap to 1350. For that reason, a refresh that finds a count running towards the same total returns and leaves it alone. The tween reference is cleared on completion, so a non-null reference means a count is still under way.

A second gain during the count is a different case. I keep the number on screen in its own field, updated on every step, and the tween starts from that field rather than from m_oldFighting. If the text has reached 1290 when the power becomes 1400, the old tween is stopped and the new one continues from 1290, so the number neither jumps forward to 1350 nor falls back to 1200. If the power drops instead, the running count is stopped and the lower number appears at once, since counting downwards would make a loss look like a reward.

Switching heroes is where this could go wrong. OnShowRole already sets m_oldFighting to the new role's power before it calls UpdateView, so the comparison finds no gain and the number is written directly. But a count still running for the previous hero would trip the early return: with the new hero at 800, the equality holds, the method leaves, and the text carries on to 1350. OnShowRole therefore has to stop any running count before UpdateView. With that in place, the panel reads "800" immediately.

OnExit needs the same stop, because otherwise the tween could go on writing to mFighText after the panel is finished with, and that component has probably been destroyed by then. I put it just before m_objWgt is cleared. Stopping does not complete the tween, so no last value is written on the way out.

A test should pin the final text as much as the motion: after 1200 to 1350 the text ends at "1350", and a second UpdateView midway does not cut the count short. It should also cover a drop, a hero switch during a count, and OnExit during a count. What callers will notice is that mFighText no longer holds the new total the instant UpdateView returns after a gain. It still has to be checked whether HeroWindow calls OnShowRole again as part of an upgrade, because that path deliberately shows the number without counting.

@@ -48,6 +48,10 @@
         private AorText mHeroAptitude;
 
         private int m_oldFighting;
+        // The number on screen; it trails m_oldFighting while a gain is counting up.
+        private int m_shownFighting;
+        private Tweener m_fightTween;
+        private const float FightRollTime = 0.5f;
 
         /// <summary>
         /// The four attributes shown in the compact grid; their order is the order of the grid
@@ -366,11 +370,10 @@
         /// </summary>
         public void UpdateView(params object[] args)
         {
-            m_oldFighting = m_RoleData.Fighting;
             //更新属性
             InitAttribute();
             _lv.text = Lang.get("Common_Level_4", m_RoleData.Lv);
-            mFighText.text = m_RoleData.Fighting.ToString();
+            FightingUpdate();
             // The troop type label key is built by appending commanderType to "HeroPos", and the
             // same type selects the icon sprite.
             mHeroTypeText.text = Lang.get("HeroPos" + m_RoleData.baseConfig.commanderType);
@@ -408,6 +411,48 @@
             }
             // The red dot on the level button follows RoleData.CheckUpLevel.
             mUpLevelRed.SetActive(m_RoleData.CheckUpLevel());
+        }
+
+        /// <summary>
+        /// Shows the combat power. A gain since the last refresh counts up from the number on
+        /// screen; an unchanged or lower value is written at once.
+        /// </summary>
+        private void FightingUpdate()
+        {
+            int fighting = m_RoleData.Fighting;
+            // One upgrade can refresh the view more than once; a repeat with the same power must
+            // not cut the running count short.
+            if (m_fightTween != null && fighting == m_oldFighting)
+            {
+                return;
+            }
+
+            StopFightingTween();
+            if (fighting > m_oldFighting)
+            {
+                m_fightTween = DOTween.To(() => m_shownFighting, ShowFighting, fighting, FightRollTime);
+                m_fightTween.OnComplete(() => { m_fightTween = null; });
+            }
+            else
+            {
+                ShowFighting(fighting);
+            }
+            m_oldFighting = fighting;
+        }
+
+        private void ShowFighting(int value)
+        {
+            m_shownFighting = value;
+            mFighText.text = value.ToString();
+        }
+
+        private void StopFightingTween()
+        {
+            if (m_fightTween != null)
+            {
+                m_fightTween.Kill();
+                m_fightTween = null;
+            }
         }
 
         //技能点击后，查看详细界面信息
@@ -444,6 +489,8 @@
             // Passes true as the refresh flag. This must run after m_RoleData is assigned because
             // it reads the level and experience.
             RoleExpUpdate(true);
+            // A count left from the previous role must not run on over this role's number.
+            StopFightingTween();
 
             UpdateView();
             // Applies the same max-level display as RoleExpUpdate again after UpdateView has run.
@@ -483,6 +530,7 @@
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.RiseStar, UpdateView);
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.RoleLevelUp, UpdateView);
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.SkillLevelUp, UpdateView);
+            StopFightingTween();
             m_objWgt = null;
         }
 
